When a server message reaches no handler, the rest of the client cannot find out. Unregistered binary ids vanish silently on both the direct and the queued path, ProtoBuf messages on the direct path are dropped, and unknown text or ProtoBuf names leave only a log line while their decoded contents are thrown away. Client code should be able to subscribe and receive each such message with its id, full packet and whatever was already decoded, so it can react or keep it for later. Truncated text messages stay excluded. Existing logs, return values and handler calls must not change.

The dispatcher has several points where a message can end without any handler running, and not all of them treat the loss the same way. In OnEvent, a ProtoBuf id returns at once, and any other id missing from mProtocols falls past the ContainsKey check with no trace. In ProcessProtocolMsg, a binary id that is not in mProtocols matches no branch, and the method goes on to return true.

The two named kinds do slightly better, but only for someone reading the log. An unknown text message logs its name after its values have been parsed into dataList, and that list is then discarded. An unregistered ProtoBuf name is logged too, while the decoded object in msg.msg goes nowhere. Other code has no way to learn about either case, because a log line is not something it can act on.

The return value of ProcessProtocolMsg cannot fill the gap. The calling code uses it as a condition, probably to decide whether there was anything in the queue, so making it false for an unhandled message would most likely make a non-empty queue look drained. It has to keep meaning that a message was taken out. The information needs a channel of its own.

I want one public event, UnhandledMsgReceived, raised wherever a complete message finds no handler. I prefer an event to a public delegate field because several parts of the client may care about it, and with an event nobody outside can overwrite another subscriber or raise it themselves. With no subscriber the helper returns before building anything, so the present behaviour stays as it is for code that does not opt in.

The event carries an UnhandledMsg object. ProtocolMsg already has most of the right fields, but it is a private class that serves as the queue's own entry, and I would rather not expose that. The public class repeats type, data, name and msg with the same meaning, and has dataList as well for the values of a text message. Passing five loose arguments to every subscriber would be clumsier and harder to extend.

Keeping the full packet, including the two id bytes, is deliberate. A subscriber that holds a message until a handler exists can pass type, data, name and msg straight back to EnqueueProtocolMsg, which takes them in that order. If data held only the payload, the id would have to be rebuilt first. The array is the received one and not a copy, and the comment on the field says so, since a subscriber that writes to it would alter the packet.

The binary case exists twice, once per path, with the same steps: build a ByteArray, write the packet, set Position to 2, call the handler. Both paths now need the same answer when the id is missing, so I put the lookup, the call and the report into a single DispatchBinary. The alternative is a matching else in each copy, which leaves two places to keep in step. For a registered id the handler still gets a fresh ByteArray at Position 2.

Take a three-byte packet E7 03 01 on a little-endian machine, with id 999 not registered. Today OnEvent reads 999, finds no key and returns, and nothing is observable. If the same packet is queued, ProcessProtocolMsg returns true and nothing else happens. With the event in place, both paths raise it once with type equal to 999, data holding all three bytes, and name, msg and dataList null. ProcessProtocolMsg still returns true.

Now take a text message named "ab" carrying the single integer 7, with no handler for that name. Today the outcome is the log line 不明文本协议:[ab] and the parsed 7 is lost. Under the new code the same log line comes first, and the event then delivers S2C_TextProtocol, the packet, the name "ab" and a dataList with one entry whose value is 7. A subscriber needs no second parse of the wire format to use it.

ProtoBuf messages on the direct path need some care. OnEvent has no decoded instance and no method name, so I can report only the id and the packet, with name and msg null. I still think it belongs in the event, because the message is dropped there whatever is registered. Such a message must not be queued again as it stands, though: the queued path would look up a null name in a dictionary, which throws. The comment on the class warns about that.

Truncated text messages stay out. The comment above the text parser says any truncation drops the whole message without calling a handler, and that is a different failure from a missing handler: registering one later would not help. Raising the event there would also hand subscribers a partial value list, or no name at all. I extend that comment so the exclusion is stated where the format is described.

The event runs on whichever thread calls OnEvent or ProcessProtocolMsg, just as an ordinary handler would. By the time a queued message is dispatched it has already been taken out, so I expect a subscriber to be free to enqueue from inside the event without meeting the queue lock. I copy the event into a local before testing it for null, so unsubscribing on another thread cannot cause a null call. Exceptions from a subscriber propagate, and I do not swallow them.

One limit is worth stating. The receiving code asks HasProtoBufMsg about the request's method before it queues a decoded message, so ProtoBuf names without a handler probably never get as far as the queue in that flow. The event covers the ones that do get there, for example when a handler is removed while its message is waiting. Reporting a name refused before queueing would be a decision for the receiving side, and I leave that alone.

Tests should pin down one event per unhandled message for a binary id on each path, a ProtoBuf id through OnEvent, an unknown text name, and an unregistered ProtoBuf name from the queue, with the fields checked each time. They should also confirm that a registered handler raises no event and reads from Position 2, that a truncated text packet raises none, and that an unhandled message with no subscriber still makes ProcessProtocolMsg return true.

@@ -2,9 +2,10 @@
  * Routes server messages by their leading 2-byte id. Incoming packets wait in a locked queue
  * through EnqueueProtocolMsg. ProcessProtocolMsg takes one out per call and sends it to the text
  * parser, the remote script call, a ProtoBuf handler looked up by method name, or a binary handler
- * looked up by id. OnEvent is a direct path that skips the queue and ignores ProtoBuf ids. The
- * text format describes itself: a message name followed by typed values. The handler dictionaries
- * and the queue must exist before any method here is called.
+ * looked up by id. OnEvent is a direct path that skips the queue and runs no ProtoBuf handler. A
+ * complete message that reaches no handler is offered to UnhandledMsgReceived. The text format
+ * describes itself: a message name followed by typed values. The handler dictionaries and the
+ * queue must exist before any method here is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
         private delegate void ProtoBufHandler(object instance);
         private Dictionary<string, ProtoBufHandler> mProtoBufHandlers;
         private Queue<ProtocolMsg> ProtocolMsgs;
+        /// <summary>
+        /// A message that reached no handler. type, data, name and msg match the parameters of
+        /// EnqueueProtocolMsg, so a subscriber can queue the message again once a handler exists.
+        /// A ProtoBuf message whose name is null must not be queued again.
+        /// </summary>
+        public class UnhandledMsg
+        {
+            public S2CProtocol type;
+            // The full packet, including the 2-byte id. This is the received array, not a copy.
+            public byte[] data;
+            // Text message name or rpc function name. Null for binary messages and for ProtoBuf
+            // messages that came through OnEvent.
+            public string name;
+            // Decoded ProtoBuf message, null when there is none.
+            public object msg;
+            // Parsed values in wire order, null unless this is a text message.
+            public List<TextProtocolData> dataList;
+        }
+        public delegate void UnhandledMsgHandler(UnhandledMsg unhandled);
+        /// <summary>
+        /// Raised once for each complete message that reaches no handler, on the thread that
+        /// dispatches it.
+        /// </summary>
+        public event UnhandledMsgHandler UnhandledMsgReceived;
         public bool HasProtoBufMsg(string name)
         {
             return mProtoBufHandlers.ContainsKey(name);
@@ -86,20 +111,32 @@
             }
             if (tagSubTitle == S2CProtocol.S2C_ProtoBufMsg)
             {
-                // ProtoBuf messages need an instance decoded ahead of time, so this path drops
-                // them.
+                // ProtoBuf messages need an instance decoded ahead of time, so this path can only
+                // report them, without a name or an instance.
+                ReportUnhandled(tagSubTitle, data, null, null, null);
                 return;
             }
-            // Other ids with no registered handler, including remote script calls, are silently
-            // ignored here.
-            if (mProtocols.ContainsKey(tagSubTitle))
-            {
-                ByteArray ba = new ByteArray(data.Length);
-                ba.WriteBytes(data);
-                // Position 2 skips the id, so handlers start reading at the payload.
-                ba.Position = 2;
-                mProtocols[tagSubTitle](ba);
-            }
+            // Other ids with no registered handler, including remote script calls, are reported
+            // as unhandled.
+            DispatchBinary(tagSubTitle, data);
+        }
+
+        /// <summary>
+        /// Runs the binary handler registered for the id, or reports the message as unhandled.
+        /// </summary>
+        private void DispatchBinary(S2CProtocol type, byte[] data)
+        {
+            if (!mProtocols.ContainsKey(type))
+            {
+                ReportUnhandled(type, data, null, null, null);
+                return;
+            }
+            // The packet is copied into a fresh ByteArray. Position 2 skips the id, so handlers
+            // start reading at the payload.
+            ByteArray ba = new ByteArray(data.Length);
+            ba.WriteBytes(data);
+            ba.Position = 2;
+            mProtocols[type](ba);
         }
 
         /// <summary>
@@ -108,7 +145,7 @@
         /// Floats and integers take 4 bytes each; strings take an int32 length plus UTF-8 bytes.
         /// For example, a message named "ab" with a single integer is 2+2+1+4+2 bytes of header
         /// plus 1+4 bytes for the entry, 16 in total. Any truncation drops the whole message
-        /// without calling a handler.
+        /// without calling a handler, and UnhandledMsgReceived is not raised for it either.
         /// </summary>
         public void OnTextProtocol(byte[] data)
         {
@@ -208,7 +245,25 @@
             else
             {
                 Global.Log("不明文本协议:[" + name + "]");
-            }
+                ReportUnhandled(S2CProtocol.S2C_TextProtocol, data, name, null, dataList);
+            }
+        }
+
+        /// <summary>
+        /// Raises UnhandledMsgReceived. Does nothing when there is no subscriber.
+        /// </summary>
+        private void ReportUnhandled(S2CProtocol type, byte[] data, string name, object msg, List<TextProtocolData> dataList)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves on another thread.
+            UnhandledMsgHandler handler = UnhandledMsgReceived;
+            if (handler == null) return;
+            UnhandledMsg unhandled = new UnhandledMsg();
+            unhandled.type = type;
+            unhandled.data = data;
+            unhandled.name = name;
+            unhandled.msg = msg;
+            unhandled.dataList = dataList;
+            handler(unhandled);
         }
 
         private static bool HasBytes(byte[] data, int offset, int count)
@@ -253,15 +308,12 @@
                 else
                 {
                     Global.Log("未注册的协议:" + msg.name);
+                    ReportUnhandled(msg.type, msg.data, msg.name, msg.msg, null);
                 }
             }
-            else if (mProtocols.ContainsKey(msg.type))
-            {
-                // The packet is copied into a fresh ByteArray, and Position 2 skips the id.
-                ByteArray ba = new ByteArray(msg.data.Length);
-                ba.WriteBytes(msg.data);
-                ba.Position = 2;
-                mProtocols[msg.type](ba);
+            else
+            {
+                DispatchBinary(msg.type, msg.data);
             }
             return true;
         }
